The turret's gun body can only be given an angle outright, so it jumps to a new facing in a single frame. Battle code needs to swing it towards an angle or a ground point at an adjustable rate, half a turn per second by default, taking the shorter way round, and to be told when it gets there so a shot can wait for the barrel. A newer aim replaces the old one. Setting the angle directly, the Dead action and removal all end a turn without reporting completion. Turrets with no gun body model report completion immediately.

The gun body is the part of the turret that is meant to rotate, yet the only way to rotate it is SetExtraBodyAngle, which assigns eulerAngles directly. Whatever angle comes in is the angle on the next rendered frame. That suits initial placement, but a turret that changes target snaps from one facing to another, and nothing tells the caller when the barrel is pointing the right way.

Take a gun body at x 10, z 10 facing yaw 90, with a target at x 10, z 20. The target lies straight along positive z, so the wanted yaw is 0. Today the caller has to work that out and call SetExtraBodyAngle with a zero vector, and the barrel goes from 90 to 0 in one assignment. With a rate of 180 degrees per second the same quarter turn takes half a second, or 25 frames at 0.02 seconds each, because each frame covers 3.6 degrees.

The first question is where the per-frame work lives. An Update method on FortCharacter is the obvious spot, but Unity finds such messages by name, and FightCharacter or one of its bases probably has its own Update. Declaring another one here would risk hiding it and silently stopping whatever the base does every frame. I do not want the turret's turning to depend on that.

A coroutine on the character avoids the name clash but has a problem of its own. Battle code that follows a moving target is likely to aim again every frame. If each call stops the old coroutine and starts a fresh one that yields first, the barrel never moves at all. Reusing the running coroutine fixes that, but then I need to know whether it is still alive, since deactivating the character kills it while the stored handle stays non-null.

So I put a small component, FortBodyTurner, on the holder that Awake already creates. The holder is a bare GameObject made here, so an Update on that component clashes with nothing. It stores a target yaw, a speed and a callback. Aiming again overwrites those values, and the next Update takes its normal step towards the new target, so repeated aiming works and never speeds the barrel up. I keep the class in the same source, after FortCharacter, because it serves only this turret.

The shorter way round matters because yaw wraps. From 350 to 10, naive interpolation sweeps 340 degrees backwards. Mathf.DeltaAngle gives 20, and MoveTowardsAngle goes forwards through 0. At 3.6 degrees a frame, five steps bring the barrel to 8, and on the sixth the remaining 2 degrees fit inside the step, so it lands on 10 and finishes. Comparing the remainder with the step means there is no overshoot and no tolerance constant to choose. If time is paused the step is zero, so an unfinished turn waits.

Finishing has to be careful about reentry. The callback may well start another turn, for instance when the turret fires and picks its next target. I therefore copy the callback, clear the turning state, and only then invoke it. In the opposite order, the cleanup would wipe out the turn that the callback has just started.

For aiming at a point I follow SetExtraBodyPos and take x and z as floats. The yaw comes from Atan2 of the x difference over the z difference, which matches Unity's convention of zero yaw along positive z. This assumes the barrel models face that way, which is probably so but should be checked against the assets. If the point is exactly under the gun body there is no direction to take, and Atan2 would return 0 and swing the barrel for no reason, so in that case I keep the current yaw.

Turrets without a sub-model need a decision. The comment on extraBodyResID says that no gun body model is built when it stays 0, and the holder then probably remains at the origin where Awake puts it. An aim computed from there is meaningless, and making a shot wait for an invisible barrel is worse. When fortStaticAvatarControl is null I call the callback at once. This also gives a request made after removal a harmless result, because that field is null by then.

Three existing operations must interact properly with a turn in progress. SetExtraBodyAngle has to end it, otherwise the next Update drags the barrel away from the angle just set. Playing Dead has to end it too, since a wreck that keeps tracking looks wrong and a completion callback could release a shot from a dead turret. In both cases the pending callback is dropped, because the turn did not reach its target.

Removal is the subtler one. GameObject.Destroy takes effect only at the end of the frame, so the component could still get one Update after OnRemoveFromScene and fire a callback into a character that has already left. I stop the turn explicitly before destroying the holder and null the reference. The stop method tolerates a missing component, because Play can be called with Dead after removal and must not start throwing there.

I expose the rate as a public field on the character, in the style of its neighbours, with 180 as the default. It is read when a turn starts, so changing it midway affects the next request and not the current one. A rate of zero or less makes the turn immediate with the callback run inside the call, which gives callers a simple way to keep snapping while sharing the same code path. Hiding the turret needs no special treatment here, because the lines that update the display change layers on the holder and do not deactivate it.

Existing callers are unaffected. ThingsContainer adds the component and calls Init, and both still work as they do now, with an idle turner on the holder. The setters keep their signatures, and SetExtraBodyAngle still applies its vector exactly. A turn alters only the y component of the holder's rotation, so an angle with some tilt is carried along. The role tests compare the gun body's x position with the character's and expect the holder to be null after removal, and neither depends on rotation.

Tests for this should pin down the wrap from 350 to 10, a retarget on every frame that still makes progress, and a callback that starts another turn from inside itself. They should also check that setting the angle, playing Dead and removing the character each leave the callback uncalled, and that a turret with no sub-model reports completion straight away. An aim at the gun body's own position should keep its yaw and still complete on the following Update.

@@ -5,6 +5,8 @@
  * that model through a separate AvatarControl and places, turns and scales the holder to match the
  * character's info. Stand and Dead animations are mirrored onto the gun body, its layer follows
  * the character's display layer, and removal disposes the avatar and destroys the holder.
+ * The gun body can also turn to an angle or a ground point over time; FortBodyTurner, a small
+ * component on the holder, does that turning frame by frame.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// built.
     /// </summary>
     public int extraBodyResID;
+    /// <summary>
+    /// Turn rate of the gun body in degrees per second, read when a turn starts. Zero or less
+    /// makes the turn immediate.
+    /// </summary>
+    public float extraBodyTurnSpeed = 180f;
+    FortBodyTurner extraBodyTurner;
 
     void Awake()
     {
@@ -34,6 +42,7 @@
         fortStaticBody.transform.localPosition = Vector3.zero;
         fortStaticBody.transform.localRotation = Quaternion.identity;
         fortStaticBody.transform.localScale = Vector3.one;
+        extraBodyTurner = fortStaticBody.AddComponent<FortBodyTurner>();
 
         //基础属性  
         characterController.radius = 1.5f;
@@ -123,9 +132,55 @@
         }
     }
 
+    /// <summary>
+    /// Sets the angle at once and ends any turn in progress, so the angle given here holds.
+    /// </summary>
     public void SetExtraBodyAngle(Vector3 eulerAngle)
     {
+        StopExtraBodyTurn();
         fortStaticBody.transform.eulerAngles = eulerAngle;
+    }
+
+    /// <summary>
+    /// Turns the gun body to a world yaw the shorter way round, then calls onTurnEnd. A newer call
+    /// takes over the turn and drops the earlier callback. Without a gun body model there is
+    /// nothing to wait for, so onTurnEnd runs at once.
+    /// </summary>
+    public void TurnExtraBodyTo(float yaw, Action onTurnEnd = null)
+    {
+        if (fortStaticAvatarControl == null)
+        {
+            if (onTurnEnd != null)
+                onTurnEnd();
+            return;
+        }
+        extraBodyTurner.TurnTo(yaw, extraBodyTurnSpeed, onTurnEnd);
+    }
+
+    /// <summary>
+    /// Turns the gun body to face the ground point (x, z), with the same rules as
+    /// TurnExtraBodyTo. A point right under the gun body gives no direction and keeps the yaw.
+    /// </summary>
+    public void AimExtraBodyAt(float x, float z, Action onTurnEnd = null)
+    {
+        float yaw = 0f;
+        if (fortStaticAvatarControl != null)
+        {
+            Vector3 origin = fortStaticBody.transform.position;
+            yaw = fortStaticBody.transform.eulerAngles.y;
+            if (x != origin.x || z != origin.z)
+                yaw = Mathf.Atan2(x - origin.x, z - origin.z) * Mathf.Rad2Deg;
+        }
+        TurnExtraBodyTo(yaw, onTurnEnd);
+    }
+
+    /// <summary>
+    /// Leaves the gun body at the angle it has reached; the callback of the turn is dropped.
+    /// </summary>
+    public void StopExtraBodyTurn()
+    {
+        if (extraBodyTurner != null)
+            extraBodyTurner.Stop();
     }
 
     public override void OnRemoveFromScene()
@@ -137,6 +192,11 @@
         if (fortStaticAvatarControl != null)
             fortStaticAvatarControl.Dispose();
         fortStaticAvatarControl = null;
+
+        // Destroy only takes effect at the end of the frame, so the turn is ended here to keep its
+        // callback from running after the removal.
+        StopExtraBodyTurn();
+        extraBodyTurner = null;
 
         if (fortStaticBody != null)
             GameObject.Destroy(fortStaticBody);
@@ -159,6 +219,10 @@
 
     public override void Play(string actName, Action fnPlayEnd = null)
     {
+        // A destroyed turret stops tracking its target.
+        if (actName == ActName.Dead)
+            StopExtraBodyTurn();
+
         base.Play(actName, fnPlayEnd);
 
         // Only Stand and Dead are mirrored onto the gun body, with the same end callback; other
@@ -182,3 +246,61 @@
         return layer;
     }
 }
+
+/// <summary>
+/// Sits on the gun body holder of a FortCharacter and turns it to a world yaw at a limited rate.
+/// It is separate from the character so that its Update cannot hide one in the base classes.
+/// </summary>
+public class FortBodyTurner : MonoBehaviour
+{
+    bool turning;
+    float targetYaw;
+    float turnSpeed;
+    Action turnEnd;
+
+    public void TurnTo(float yaw, float speed, Action onTurnEnd)
+    {
+        targetYaw = yaw;
+        turnSpeed = speed;
+        turnEnd = onTurnEnd;
+        turning = true;
+
+        if (turnSpeed <= 0)
+            Finish();
+    }
+
+    public void Stop()
+    {
+        turning = false;
+        turnEnd = null;
+    }
+
+    void Update()
+    {
+        if (!turning)
+            return;
+
+        float step = turnSpeed * Time.deltaTime;
+        Vector3 angle = transform.eulerAngles;
+        if (Mathf.Abs(Mathf.DeltaAngle(angle.y, targetYaw)) <= step)
+        {
+            Finish();
+            return;
+        }
+        angle.y = Mathf.MoveTowardsAngle(angle.y, targetYaw, step);
+        transform.eulerAngles = angle;
+    }
+
+    void Finish()
+    {
+        Vector3 angle = transform.eulerAngles;
+        angle.y = targetYaw;
+        transform.eulerAngles = angle;
+
+        // The state is cleared first, because the callback may start the next turn.
+        Action onTurnEnd = turnEnd;
+        Stop();
+        if (onTurnEnd != null)
+            onTurnEnd();
+    }
+}
